The number of scores in a row needed before a boost jump is fixed at 3 in code, so designers cannot tune how often boosts happen without a code change. It should be adjustable per scene in the inspector, and never able to drop to a value that makes every jump a boost.

The streak logic all hangs on `boostThreshold`. `IsBoost`, `ow`, `oy` and `pi` compare `streak` against it, `OnScore` switches to the particle trail once `streak > boostThreshold - 1`, `Update` speeds the fall from `streak > boostThreshold - 2`, and `OnJumpComplete` sets `streak = boostThreshold + 1` to force a boost after a finish. Yet the field is a plain private `int` initialised to 3. Unity does not serialise it, so tuning boost frequency for a scene means editing and rebuilding the script.

I want to expose the existing field rather than add a second setting. Marking it `[SerializeField]` under its own header keeps the name and the private access, so nothing outside the class changes, and every place that already reads it picks up the tuned value with no further work. The default stays 3, so existing scenes behave as today.

The risk is a bad inspector value. With 0, `IsBoost` is true at streak 0, so every jump breaks its plate and every Fail plate is passed. Negative values behave the same way. I clamp to at least 1 in `Reset` with `Mathf.Max`. `Reset` already runs before play, because `oj` has to be set before the first landing, so the clamp applies before any streak is counted. A value changed in the inspector while playing is only clamped at the next `Reset`, and I accept that for a tuning option. Two comments state the default as fact: "from the third score in a row" in `OnScore` and "From a streak of 2 onward" in `Update`. I reword both in terms of `boostThreshold`. The comments that mention "a threshold of 3" already present it as an example and can stay.

With a threshold of 5, the trail switches and the next jump becomes a boost on the fifth score, and the fall starts speeding up from a streak of 4. Today none of this can be set. With 0 entered in the inspector, `Reset` raises it to 1, so a single score arms the next boost, the same as a configured 1. A test should cover both cases: the clamp from 0 to 1, and `IsBoost` staying false until the configured count is reached.

@@ -69,6 +69,13 @@
 		/// jump a boost, so with a threshold of 3 the third score in a row arms it.
 		/// </summary>
 		private int streak = 0;
+
+		/// <summary>
+		/// Scores in a row needed before the next jump is a boost. It is editable in the inspector
+		/// so each scene can tune it; Reset raises values below 1 to 1.
+		/// </summary>
+		[Header("Boost")]
+		[SerializeField]
 		private int boostThreshold = 3;
 
 		/// <summary>
@@ -439,6 +446,9 @@
 
             streak = 0;
 
+            // A threshold below 1 would make every jump a boost from a zero streak.
+            boostThreshold = Mathf.Max(1, boostThreshold);
+
             this.ResetVelocity();
 			
             this.SetPosition(0, 0f, -7f);
@@ -596,7 +606,8 @@
         }
 
 		/// <summary>
-		/// Raises the streak and switches to the particle trail from the third score in a row.
+		/// Raises the streak and switches to the particle trail once it reaches boostThreshold
+		/// (the third score in a row with the default of 3).
 		/// Points equal the streak times one more than a stage value chosen by Settings.IsSegmentA:
 		/// with a streak of 3 and a value of 2, that is 9 points.
 		/// </summary>
@@ -792,8 +803,8 @@
 					stageStartPending = false;
 				}
 
-                // From a streak of 2 onward, the fall speeds up by half the plate speed per
-                // second.
+                // From a streak of one below boostThreshold onward (2 with the default of 3), the
+                // fall speeds up by half the plate speed per second.
                 if (streak > (boostThreshold - 2))
                 {
                     fallSpeed -= GetPlatePosition().speed * Time.deltaTime / 2;
